A credit/debit note amendment that spans several tax rates takes one row per rate in the CDNRA grid. Note date, note type, place of supply, reverse charge and invoice type belong to the note as a whole, yet each is only checked row by row, so two rows of the same note can contradict each other and raise no error on those fields. Validation should flag every row whose value for one of these fields differs from another row with the same GSTIN and note number, with a message naming the field. Missing values, GSTINs or note numbers should not count as differences.

The CDNRA grid holds a note as several rows when the note carries more than one rate, and what ties those rows together is the pair of CGSTIN and NoteNum. Some fields legitimately vary between such rows, the rate above all. Others describe the document itself: its date, whether it is a credit or a debit, the place of supply, reverse charge and the invoice type. A document has only one of each, so rows that disagree on them cannot all be right.

The present tests for these five fields look at the row alone. NoteType is tested for null and nothing else. ReverseCharge and InvoiceType are only tested for being empty, and the comments there say that any non-empty value passes. PlaceOfSupply has to match a Code in SharedLists.StateCodeList, and NoteDate is held against dates. None of these tests ever asks what the other rows of the same note say.

Take two rows with the same valid CGSTIN and note number CN-1, one with PlaceOfSupply 27 and the other with 29. If both codes are in the state list, the count of matching codes is not zero for either row, so neither gets a place of supply error. With the new comparison, the first row finds the second holding a given value that differs from its own, and the second finds the first. Both get PlaceOfSupplyValidationFlag 2 and the text about place of supply being different for the same note number.

ReverseCharge behaves the same way. With Y on one row and N on the other, both are non-empty and pass today. Under the new lines each row sees one sibling with another value, the count is 1, which is greater than 0, and both rows are marked. If both rows say Y, the count is 0 and nothing is reported, so a consistent note sees no new message from this rule.

I flag every row that takes part in a disagreement and do not try to pick a culprit. The code has no means of knowing which of two dates or codes is the correct one, and taking the first row as the truth would make the outcome depend on grid order. Marking all of them puts the conflicting values in front of the user together, and fixing any one side clears both on the next run.

Missing values need care. If one row has place of supply 27 and its sibling has none, the sibling is already reported as not given. Counting distinct values would also mark the good row, for an error that is not its own. So each comparison requires a value on the current row and ignores siblings without one. For NoteDate and NoteType that means null; for the three text fields it means null or empty, in line with the presence tests next to them.

The grouping key has the same trouble. Two rows that both lack a note number are not known to be the same note, and neither are two rows that lack a GSTIN. I therefore build the set of sibling rows so that it is empty when the current row's CGSTIN or NoteNum is null or empty. Such rows get no difference messages at all, and the missing key itself is left to the tests that probably already exist for those two fields.

I declare that set once per row, in front of the note date region, and let the five checks share it. It is a plain Where over CreditDebitsRegDealerAmedment, evaluated when counted, so it costs up to five passes over the collection per row. That seems acceptable for a grid people edit by hand. It takes in every row of the collection whatever its ctlUploadFlag, because a new row that contradicts an already uploaded row of the same note is just as wrong.

A single combined check at the end of the loop would be shorter, but it would either give one vague message or need five branches anyway. Keeping each comparison in the region of its own field means it sets that field's own validation flag, so the right cell is highlighted. It also lets the date and place of supply checks sit inside the existing else branches, where the value is already known to be present, and needs no extra test there.

Comparisons stay exact. The comment at the state code test says that surrounding spaces or a different case fail, so the same strictness suits place of supply. For reverse charge and invoice type it means Y and y count as different; the grid probably offers fixed choices, so this should rarely matter. NoteDate is compared as a whole value, and it still has to be checked that the import never leaves a time of day on some rows and not on others.

The method's signature does not change, and the data validation step that awaits ValidateCDNRA goes on as it does. What it will notice is that some data that passes today on these five fields now ends with rows marked V and entries under CDNRA in the error list, which is the purpose. Three comments need attention: the one saying any non-null note type is accepted, and the two saying any non-empty value passes, are only true of a row taken alone once siblings are compared, so I reword them.

A test should pin down one disagreeing pair for each of the five fields and expect flag 2 on both rows along with the matching message. Beside that it should cover an agreeing pair at two rates, a pair where one side is blank, a pair without note numbers, and a pair with the same note number but different GSTINs; none of these four should produce a difference message. Three rows with two equal values and one odd one should mark all three. The original note number and date are not part of this; they point at the earlier document and can be considered separately.

@@ -215,6 +215,11 @@
                             AddErrorToValidationErrorList("CDNRA", item.CGSTIN, item.NoteNum, "", Message);
                         }
                         #endregion
+                        // All rows that belong to the same note as this one, whatever their ctlUploadFlag.
+                        // The set is empty when the GSTIN or note number is missing, because such rows are
+                        // not known to be one note. The checks below use it to compare note level fields.
+                        var sameNoteRows = DataSource.CreditDebitsRegDealerAmedment.Where(x => !string.IsNullOrEmpty(item.CGSTIN) && !string.IsNullOrEmpty(item.NoteNum)
+                            && x.CGSTIN == item.CGSTIN && x.NoteNum == item.NoteNum);
                         #region NOTE DATE
                         if (item.NoteDate == null)
                         {
@@ -227,6 +232,17 @@
                         }
                         else
                         {
+                            // Every row of one note must carry the same note date; rows without a
+                            // date are reported on their own and are not compared.
+                            if (sameNoteRows.Where(x => x.NoteDate != null && x.NoteDate != item.NoteDate).Count() > 0)
+                            {
+                                flag = false;
+                                item.ctlUploadFlag = "V";
+                                item.NoteDateValidationFlag = 2;
+                                Message = "Note Date should not be different for same Note No. ";
+                                item.ErrorMessage = item.ErrorMessage + Message;
+                                AddErrorToValidationErrorList("CDNRA", item.CGSTIN, item.NoteNum, "", Message);
+                            }
                             // Uses the same last day of the filing period as the original note
                             // date check. Here both tests are independent ifs, so a note dated
                             // after the period and before the invoice date collects two messages.
@@ -276,7 +292,18 @@
                         }
                         #endregion
                         #region NoteType
-                        // Only null is tested; any non-null note type value is accepted here.
+                        // Every row of one note must carry the same note type; rows without a type are
+                        // not compared.
+                        if (item.NoteType != null && sameNoteRows.Where(x => x.NoteType != null && x.NoteType != item.NoteType).Count() > 0)
+                        {
+                            flag = false;
+                            item.ctlUploadFlag = "V";
+                            item.NoteTypeValidationFlag = 2;
+                            Message = "Note Type should not be different for same Note No. ";
+                            item.ErrorMessage = item.ErrorMessage + Message;
+                            AddErrorToValidationErrorList("CDNRA", item.CGSTIN, item.NoteNum, "", Message);
+                        }
+                        // For the row alone only null is tested; any non-null note type is accepted.
                         if (item.NoteType == null)
                         {
                             flag = false;
@@ -338,6 +365,17 @@
                         }
                         else
                         {
+                            // Every row of one note must carry the same place of supply; rows
+                            // without one are reported on their own and are not compared.
+                            if (sameNoteRows.Where(x => !string.IsNullOrEmpty(x.PlaceOfSupply) && x.PlaceOfSupply != item.PlaceOfSupply).Count() > 0)
+                            {
+                                flag = false;
+                                item.ctlUploadFlag = "V";
+                                item.PlaceOfSupplyValidationFlag = 2;
+                                Message = "Place of Supply should not be different for same Note No. ";
+                                item.ErrorMessage = item.ErrorMessage + Message;
+                                AddErrorToValidationErrorList("CDNRA", item.CGSTIN, item.NoteNum, "", Message);
+                            }
                             // Place of supply must equal the Code of an entry in
                             // SharedLists.StateCodeList; the string comparison is exact, so
                             // surrounding spaces or a different case fail.
@@ -353,7 +391,18 @@
                         }
                         #endregion
                         #region Reverse Charge
-                        // Only presence is checked; any non-empty value passes.
+                        // Every row of one note must carry the same reverse charge value; rows without
+                        // one are not compared.
+                        if (!string.IsNullOrEmpty(item.ReverseCharge) && sameNoteRows.Where(x => !string.IsNullOrEmpty(x.ReverseCharge) && x.ReverseCharge != item.ReverseCharge).Count() > 0)
+                        {
+                            flag = false;
+                            item.ctlUploadFlag = "V";
+                            item.ReverseChargeValidationFlag = 2;
+                            Message = "Reverse Charge Applicable should not be different for same Note No. ";
+                            item.ErrorMessage = item.ErrorMessage + Message;
+                            AddErrorToValidationErrorList("CDNRA", item.CGSTIN, item.NoteNum, "", Message);
+                        }
+                        // For the row alone only presence is checked; any non-empty value passes.
                         if (string.IsNullOrEmpty(item.ReverseCharge))
                         {
                             flag = false;
@@ -365,7 +414,18 @@
                         }
                         #endregion
                         #region Invoice Type
-                        // As with reverse charge, any non-empty invoice type passes.
+                        // Every row of one note must carry the same invoice type; rows without one are
+                        // not compared.
+                        if (!string.IsNullOrEmpty(item.InvoiceType) && sameNoteRows.Where(x => !string.IsNullOrEmpty(x.InvoiceType) && x.InvoiceType != item.InvoiceType).Count() > 0)
+                        {
+                            flag = false;
+                            item.ctlUploadFlag = "V";
+                            item.InvoiceTypeValidationFlag = 2;
+                            Message = "Invoice Type should not be different for same Note No. ";
+                            item.ErrorMessage = item.ErrorMessage + Message;
+                            AddErrorToValidationErrorList("CDNRA", item.CGSTIN, item.NoteNum, "", Message);
+                        }
+                        // As with reverse charge, any non-empty invoice type passes for the row alone.
                         if (string.IsNullOrEmpty(item.InvoiceType))
                         {
                             flag = false;
